The statement methods accept a period whose start date is later than its end date and send it to the server as it stands. A caller who swaps the two arguments gets whatever the server makes of an impossible period, with nothing pointing to the mistake. Such a call should fail at once with an ArgumentException that quotes both dates, and no request should go out. This should apply to all five issuer statements when both dates are written as yyyy-MM-dd or dd.MM.yyyy. Single-day periods, missing dates and dates written any other way must keep working as they do today.

The five statement methods take an issuer and a period, and all of them get their parameters from GetUrlSections. That method does three things: it turns the issuer number into text, trims the start date, and trims the end date. It never looks at the two dates together. The only relation the parameters have, that the start should not come after the end, is therefore unchecked on the client side.

The mistake is easy to make. Both dates are plain strings, they sit next to each other in every signature, and swapping them compiles without complaint. If I call MsfoFinSector with issuer 42, a start of " 2023-12-31 " and an end of "2023-01-01", the present lines produce emitentId "42", dateStart "2023-12-31" and dateEnd "2023-01-01", and that goes straight to MakeRequest. What the server answers to that still has to be checked, but an empty result is probably one possibility, and it would read as an issuer with no statements rather than as a bad call.

With the new lines the same call trims the dates first, reads both as calendar dates, finds that 31 December 2023 is after 1 January 2023 and throws an ArgumentException. The message quotes the two trimmed strings, and the parameter name is dateStart, which is also the name the public methods use. Because GetUrlSections is evaluated as an argument of MakeRequest, the exception is raised before MakeRequest is entered, so no request is sent.

I considered swapping the dates silently, since the intended period seems obvious. I prefer not to. A reversed pair can come from a swap, but it can equally come from a wrong year in one of the dates, and then the swapped period would be a valid but unwanted one. For financial statements, a plausible answer to the wrong question is worse than a refusal. Throwing leaves the decision with the caller.

The check belongs in GetUrlSections and not in each public method. All five statements pass through it, so one call covers them all and they cannot drift apart. It also already does the trimming, and the comparison should work on exactly the text that would be sent. What the public methods do need is documentation: each one gets an exception entry, and the description of dateStart says it must not be later than dateEnd.

The harder question is how to compare. Comparing the strings directly works for year-first dates but fails for day-first ones: "31.01.2022" sorts after "01.12.2022" as text, although January comes before December, so a perfectly good period would be refused. The dates have to be read as dates.

Reading them with a general DateTime.Parse is not safe either. It follows the current culture unless told otherwise, and under the invariant culture "01.12.2022" is taken month first, as 12 January. The result of the check would then depend on the machine, or be wrong everywhere. I use TryParseExact with two explicit patterns, yyyy-MM-dd and dd.MM.yyyy, and the invariant culture, which also fixes the calendar to the Gregorian one.

Nothing in these lines states which date formats the server accepts, so I must not turn the check into format validation. If either date does not match one of the two patterns, the period is not judged and both strings go out trimmed, just as now. An unpadded "1.2.2023", a date with a time attached, or an impossible "31.02.2023" all fall into that group. Some reversed periods will slip through as a result, but no call is refused because I guessed wrongly about a format.

Missing dates follow the same path. A null stays null after the conditional trim, TryParseExact returns false for it, and the dictionary still carries the key with a null value. A string of blanks still becomes an empty string, is not readable as a date, and is sent as it is today. I am deliberately not adding any requirement that a date be present, because an open-ended period may be meaningful to the server and that is a separate matter.

Two boundaries deserve attention. Equal dates form a one-day period, so the comparison must be strictly greater: "2023-06-30" for both ends goes through. The two ends may also be written differently: a start of "2023-01-01" with an end of "31.12.2023" is readable on both sides, is in order, and is sent with both strings in the form the caller chose. I never write back a reformatted date, since the parsed values serve only for the comparison.

For valid periods the parameters are unchanged. Issuer 42 with "01.01.2023" and " 31.12.2023 " gives "42", "01.01.2023" and "31.12.2023" both before and after, under the same three keys in the same order. What a caller can notice is the ArgumentException for a readable reversed period. Any code that currently sends one and tolerates the reply will have to handle that, which is the purpose of the change, and it is why I document it on every affected method.

On the supporting side, CultureInfo and DateTimeStyles need System.Globalization, while ArgumentException and DateTime come from System, which is already imported. The comment at the head needs a sentence about the refusal, because it describes how the statement methods behave as a group. The comment inside GetUrlSections about trimming and null stays true, but it should sit beside the trimming step and no longer beside the dictionary.

A test should pin down that a reversed period throws from each of the five methods with dateStart as the parameter name, in both formats and in a mixed pair. It should also check that "31.01.2022" to "01.12.2022" is accepted, since that is the case a text comparison would break, and that it is accepted under a month-first current culture too. Equal dates, a null on either side and an unreadable date should all reach MakeRequest with the same values as now. Observing that last part probably needs some way to intercept the request, which I would have to look into separately.

@@ -3,12 +3,14 @@
  * only in the server method name. Each builds its parameters through the private GetUrlSections,
  * so all of them send the same three keys, and each returns the inherited MakeRequest's result
  * unchanged. Nomenclature stands apart: it takes a single nomenclature type instead of an issuer
- * and period.
+ * and period. A statement period that starts after it ends is refused with an ArgumentException
+ * before any request goes out, provided both dates are in a format this class can read.
  */
 using ZenteVex.REST.Helpers;
 using ZenteVex.REST.Includes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteVex.REST
 {
@@ -50,9 +52,12 @@
         /// Метод выдаёт финансовую отчётность эмитента в реальном секторе экономики по международным стандартам.
         /// </summary>
         /// <param name="emitentId">ID эмитента.</param>
-        /// <param name="dateStart">Дата начала.</param>
+        /// <param name="dateStart">Дата начала, не позже <paramref name="dateEnd"/>.</param>
         /// <param name="dateEnd">Дата окончания.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Дата начала позже даты окончания. Запрос при этом не отправляется.
+        /// </exception>
         public Response MsfoRealSector(int emitentId, string dateStart, string dateEnd)
         {
             // Differs from MsfoFinSector only in the server method name; the code never checks
@@ -64,9 +69,12 @@
         /// Метод выдаёт финансовую отчётность эмитента в финансовом секторе по международным стандартам.
         /// </summary>
         /// <param name="emitentId">ID эмитента.</param>
-        /// <param name="dateStart">Дата начала.</param>
+        /// <param name="dateStart">Дата начала, не позже <paramref name="dateEnd"/>.</param>
         /// <param name="dateEnd">Дата окончания.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Дата начала позже даты окончания. Запрос при этом не отправляется.
+        /// </exception>
         public Response MsfoFinSector(int emitentId, string dateStart, string dateEnd)
         {
             return MakeRequest("msfo_fin_sector", GetUrlSections(emitentId, dateStart, dateEnd));
@@ -76,9 +84,12 @@
         /// Метод выдаёт информацию по бухгалтерскому балансу.
         /// </summary>
         /// <param name="emitentId">ID эмитента.</param>
-        /// <param name="dateStart">Дата начала.</param>
+        /// <param name="dateStart">Дата начала, не позже <paramref name="dateEnd"/>.</param>
         /// <param name="dateEnd">Дата окончания.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Дата начала позже даты окончания. Запрос при этом не отправляется.
+        /// </exception>
         public Response RsbuBalance(int emitentId, string dateStart, string dateEnd)
         {
             // RsbuBalance and RsbuProfitAndLoss reuse the same three parameters as the Msfo
@@ -90,9 +101,12 @@
         /// Метод выдаёт информацию по отчету о финансовых результатах.
         /// </summary>
         /// <param name="emitentId">ID эмитента.</param>
-        /// <param name="dateStart">Дата начала.</param>
+        /// <param name="dateStart">Дата начала, не позже <paramref name="dateEnd"/>.</param>
         /// <param name="dateEnd">Дата окончания.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Дата начала позже даты окончания. Запрос при этом не отправляется.
+        /// </exception>
         public Response RsbuProfitAndLoss(int emitentId, string dateStart, string dateEnd)
         {
             return MakeRequest("rsbu_profit_and_loss", GetUrlSections(emitentId, dateStart, dateEnd));
@@ -102,9 +116,12 @@
         /// Метод выдаёт данные по отчету о движении денежных средств.
         /// </summary>
         /// <param name="emitentId">ID эмитента.</param>
-        /// <param name="dateStart">Дата начала.</param>
+        /// <param name="dateStart">Дата начала, не позже <paramref name="dateEnd"/>.</param>
         /// <param name="dateEnd">Дата окончания.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Дата начала позже даты окончания. Запрос при этом не отправляется.
+        /// </exception>
         public Response CashFlow(int emitentId, string dateStart, string dateEnd)
         {
             // The server method name here carries a "report_" prefix that the public name lacks.
@@ -121,14 +138,62 @@
         /// <returns></returns>
         private Dictionary<string, string> GetUrlSections(int emitentId, string dateStart, string dateEnd)
         {
+            // Each date string is trimmed, or stays null when null is passed. The period is
+            // checked on the trimmed text, which is exactly what would be sent.
+            string start = dateStart?.Trim();
+            string end = dateEnd?.Trim();
+            CheckPeriod(start, end);
+
             // A new dictionary is built on every call, so no two requests share one. Emitent 42
-            // becomes "42", and each date string is trimmed, or stays null when null is passed.
+            // becomes "42".
             return new Dictionary<string, string>
             {
                 { "emitentId", emitentId.ToString() },
-                { "dateStart", dateStart?.Trim() },
-                { "dateEnd", dateEnd?.Trim() }
+                { "dateStart", start },
+                { "dateEnd", end }
             };
+        }
+
+        /// <summary>
+        /// Форматы, в которых даты периода распознаются для сравнения.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats = { "yyyy-MM-dd", "dd.MM.yyyy" };
+
+        /// <summary>
+        /// Проверяет, что период не начинается позже, чем заканчивается.
+        /// </summary>
+        /// <param name="dateStart">Дата начала.</param>
+        /// <param name="dateEnd">Дата окончания.</param>
+        private static void CheckPeriod(string dateStart, string dateEnd)
+        {
+            DateTime start;
+            DateTime end;
+
+            // A missing date, or one in another format, is left for the server to judge.
+            if (!TryReadDate(dateStart, out start) || !TryReadDate(dateEnd, out end))
+            {
+                return;
+            }
+
+            // Equal dates are a valid period of one day.
+            if (start > end)
+            {
+                throw new ArgumentException(
+                    $"Дата начала ({dateStart}) позже даты окончания ({dateEnd}).",
+                    nameof(dateStart));
+            }
+        }
+
+        /// <summary>
+        /// Читает дату в одном из известных форматов независимо от региональных настроек.
+        /// </summary>
+        /// <param name="value">Текст даты.</param>
+        /// <param name="date">Прочитанная дата.</param>
+        /// <returns>true, если дата распознана.</returns>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, PeriodDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
     }
 }
